The navigation column can only change pages when the user clicks a button. A workspace that wants to open on its first page, offer a "next page" command or send the user to the page with a problem has no way to do it, and starts with no page open.

Make it possible to open a given page, or the page below or above the active one, from code. The pending switch must still be open to cancelling, and the caller must learn whether it happened. Stepping passes over disabled buttons and stops at either end. Buttons the column does not hold are rejected. Clicking stays as it is.

Everything that makes up a page switch sits in OnNavigationButtonClick today: raising NavigationChanging, honouring DoCancel, restyling the old button, hiding its editor, showing the new editor and raising NavigationChanged. The handler is private and takes its target from sender_, so the only thing that can start a switch is a Click event on a button that AddControls has wired up. _activeButton stays null until somebody clicks, and ActiveButton hands that null out.

The workspace class creates this container itself and keeps it in a field of the concrete type, so it is the natural place to ask for an initial page or a step forward. With the present members it can read ActiveButton but not influence it. Setting Editor.Visible on some button from outside would get a page on screen, but _activeButton would not know about it, the button would keep its plain style, no handler could veto, and the next click would not hide that editor.

So the body of the handler has to become something that can be called with a button rather than with a sender. I move it into a private SwitchTo that takes the target and returns a bool, and the click handler shrinks to the cast plus a call. The cast stays, so a sender that is not a SimpleNavigationButton is still ignored. The order of events and restyling inside the method is untouched, which keeps clicks behaving as they do now.

On top of that come three public methods. NavigateTo opens the page of a given button, and NavigateNext and NavigatePrevious move down and up the column. All of them end in SwitchTo, so a NavigationChanging handler that protects unsaved input gets its say whether the user or the program wants to leave. That is the main reason for not writing a second, quieter path for code: a switch that skips the veto would be a way to lose whatever the handler is guarding.

The caller needs to know the outcome, because a cancelled switch leaves the old page open. SwitchTo returns false right after the DoCancel check and true after NavigationChanged has been raised, and the public methods pass that on. NavigateNext and NavigatePrevious also return false when there is nowhere to go. I do not separate the two cases, since in both the page that was open is still open, and a caller that cares can listen to NavigationChanging.

For the order of pages I consider a list of buttons filled in AddControls, but the panel already holds that order. AddControls calls BringToFront on every button after adding it, and the front control has index 0 in Controls, so the collection runs from the lowest button to the topmost. A separate list would be a second record of the same fact and would go stale if a button were taken out of Controls. Reading Controls also means _activeButton remains the only state kept between switches, as the header comment promises.

Take buttons A, B and C added in that order. Controls then has C at 0, B at 1 and A at 2, with the device image probably behind them at 3. Today, before any click, ActiveButton is null and nothing the workspace can call here changes that. With the new code NavigateNext finds no active button, starts from Controls.Count, which is 4, steps to 3, where the cast gives null for the image, and then to 2, which is A. It switches to A and returns true.

From there NavigateNext goes to index 1 and opens B. If B is disabled, the loop carries on to index 0 and opens C instead, because a button the user cannot click should not be opened by stepping either. With C active the next index is -1, the loop ends at once and the result is false. NavigatePrevious from A steps to 3, passes the image, reaches 4 and also returns false. With nothing active it starts beyond the collection and returns false too, which seems right as there is no page to go back from.

I stop at the ends rather than wrapping round. Wrapping would suit a tab-style shortcut, but with a single enabled button it would come back to the active one and raise both events for no change. A caller that wants to wrap can react to false. A cancelled step also ends there: SwitchTo returns false out of the loop, and the walk does not try the page after it, since the veto is about leaving the current page and not about the target.

Hidden buttons are a case I leave alone. Control.Visible reports false as long as any parent is not shown, so testing it would make an initial NavigateNext fail while the workspace is still being built, which is one of the main uses. Enabled has a similar dependence on parents, but a disabled panel cannot be clicked either, so the answer matches. NavigateTo does not look at Enabled, because there the caller has named the page explicitly.

NavigateTo does check that the button belongs to the container. A foreign button would have its editor shown and become _activeButton while no button in the column stands for it. Returning false would look like a veto, so I throw an ArgumentException; a null argument is not in Controls and ends the same way. Calling NavigateTo with the active button acts like clicking it again: both events are raised, the styles are reapplied and the editor stays shown, since the comparison with _activeButton is still there.

A handler can now start a switch from within an event. If a NavigationChanging handler calls NavigateTo for another page and cancels its own args, the inner switch completes and the outer one stops, so redirecting works. If it does not cancel, SwitchTo reads _activeButton only after the event, so the outer switch hides the editor the inner one opened. A handler that redirects unconditionally would recurse, and that is for the handler to avoid. INavigationContainer lives elsewhere and I leave it as it is, so code that holds only the interface probably needs a later extension there.

Tests should pin down that NavigateNext on a fresh container opens the first button added, that a disabled button is passed over, that both ends return false without raising NavigationChanging, and that a handler setting DoCancel leaves ActiveButton and the old editor unchanged with false returned. One more should compare a click with NavigateTo for the same button: same senders, same order of events, same visible editor. The comments that speak only of clicks, on the class, on _activeButton and inside the switch, need rewording because a click is no longer the only cause.

@@ -1,10 +1,11 @@
 /*
  * Holds the left navigation column of a device workspace and switches between editor pages.
- * AddControls stacks each button and routes its Click to one handler. A click first raises
+ * AddControls stacks each button and routes its Click to one handler. NavigateTo, NavigateNext
+ * and NavigatePrevious open a page from code. Both ways end in SwitchTo, which first raises
  * NavigationChanging with a cancellable argument. If not cancelled, it restyles the previous
- * button and hides its editor, applies the active design to the clicked button, shows that
+ * button and hides its editor, applies the active design to the new button, shows that
  * button's editor, and finally raises NavigationChanged. _activeButton is the only state kept
- * between clicks.
+ * between switches.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Navigation panel on the left of a device workspace: one button per editor page, top down in
-    /// the order added, and the device image below. A click shows the button's page unless a
-    /// NavigationChanging handler cancels.
+    /// the order added, and the device image below. A click or one of the Navigate methods shows
+    /// a button's page unless a NavigationChanging handler cancels.
     /// </summary>
     public class NavigationContainer : PanelBase, INavigationContainer
     {
@@ -32,7 +33,8 @@
 
         private readonly SimplePictureBox _deviceImage;
         /// <summary>
-        /// Null until the first click that is not cancelled. ActiveButton returns it unchanged.
+        /// Null until the first switch, by click or from code, that is not cancelled. ActiveButton
+        /// returns it unchanged.
         /// </summary>
         private SimpleNavigationButton _activeButton;
 
@@ -67,56 +69,111 @@
         {
             button_.Dock = DockStyle.Top;
             Controls.Add(button_);
-            // Later buttons go below the earlier ones.
+            // Later buttons go below the earlier ones. The front control has index 0 in Controls,
+            // and Step relies on that order.
             button_.BringToFront();
             // Every button is routed to OnNavigationButtonClick, which acts only when the sender
             // is a SimpleNavigationButton.
             button_.Click += OnNavigationButtonClick;
         }
 
+        /// <summary>
+        /// Shows the page of a button in this container just as a click on it does. Returns false
+        /// when a NavigationChanging handler cancelled.
+        /// </summary>
+        public bool NavigateTo(SimpleNavigationButton button_)
+        {
+            // A foreign button would open a page that no button in the column stands for.
+            if (!Controls.Contains(button_))
+                throw new ArgumentException("The button was not added to this container.", "button_");
+
+            return SwitchTo(button_);
+        }
+
+        /// <summary>
+        /// Shows the next enabled page below the active one, or the first while none is active.
+        /// Returns false when there is none or a NavigationChanging handler cancelled.
+        /// </summary>
+        public bool NavigateNext()
+        {
+            return Step(-1);
+        }
+
+        /// <summary>
+        /// Shows the next enabled page above the active one. Returns false when there is none or a
+        /// NavigationChanging handler cancelled.
+        /// </summary>
+        public bool NavigatePrevious()
+        {
+            return Step(1);
+        }
+
+        private bool Step(int offset_)
+        {
+            // Controls runs from the lowest button up. Without an active button the walk starts
+            // past its end, so a step down arrives at the topmost button.
+            var index = Controls.IndexOf(_activeButton);
+            if (index < 0)
+                index = Controls.Count;
+
+            for (index += offset_; index >= 0 && index < Controls.Count; index += offset_)
+            {
+                // Anything but a button is passed over, and so are buttons that cannot be clicked.
+                var button = Controls[index] as SimpleNavigationButton;
+                if (button != null && button.Enabled)
+                    return SwitchTo(button);
+            }
+
+            return false;
+        }
+
         private void OnNavigationButtonClick(object sender_, EventArgs evArgs_)
         {
             var button = sender_ as SimpleNavigationButton;
-            if (button == null)
-                return;
+            if (button != null)
+                SwitchTo(button);
+        }
 
+        private bool SwitchTo(SimpleNavigationButton button_)
+        {
             // The args start uncancelled, so the switch goes ahead unless a handler sets DoCancel.
             // The delegate is copied to a local first, so the null check and the call use the same
             // handler list.
             var changingArgs = new CancelCmdEventArgs(false);
             var changing = NavigationChanging;
-            if (changing != null) changing(button, changingArgs);
+            if (changing != null) changing(button_, changingArgs);
             if (changingArgs.DoCancel)
-                return;
+                return false;
 
             if (_activeButton != null)
             {
                 // The old button gets the container's Design back. Its editor is hidden only when
-                // a different button was clicked, so clicking the active button again keeps its
+                // a different button takes over, so choosing the active button again keeps its
                 // editor shown and just reapplies the styles.
                 Design.ApplyTo(_activeButton);
-                if (_activeButton.Editor != null && _activeButton != button)
+                if (_activeButton.Editor != null && _activeButton != button_)
                 {
                     _activeButton.Editor.IsActivated = false;
                     _activeButton.Editor.Visible = false;
                 }
             }
 
-            _activeButton = button;
-            button.ActiveDesign.ApplyTo(button);
-            if (button.Editor != null)
+            _activeButton = button_;
+            button_.ActiveDesign.ApplyTo(button_);
+            if (button_.Editor != null)
             {
                 // The editor is made visible and brought in front of its siblings before
                 // IsActivated is set.
-                button.Editor.Visible = true;
-                button.Editor.BringToFront();
-                button.Editor.IsActivated = true;
+                button_.Editor.Visible = true;
+                button_.Editor.BringToFront();
+                button_.Editor.IsActivated = true;
             }
 
             // NavigationChanged is raised with this container as sender, whereas
-            // NavigationChanging passes the clicked button as sender.
+            // NavigationChanging passes the button being switched to as sender.
             var changed = NavigationChanged;
-            if (changed != null) changed(this, new NavigationChangedEventArgs(button));
+            if (changed != null) changed(this, new NavigationChangedEventArgs(button_));
+            return true;
         }
 
         #endregion
